CopyWithDifferentCredentials promises a copy with different credentials, yet it accepts none: the result always carries the AccountId and GroupId of the message it came from. Callers should be able to pass a NewStorage record to the same method and get a copy of the message that belongs to that record's account and group, with everything else the method copies still taken from the message. Because such a copy belongs to a different account, changing its status must not alter the original message's status, or the reverse. Calls that pass nothing must behave exactly as they do today.

The name CopyWithDifferentCredentials describes something the method does not do. It takes only the message itself, and its initializer sets AccountId from storageMessage.AccountId and GroupId from storageMessage.GroupId. There is no way to say which credentials should be different, so anyone who wants the same storage under another account has to build the message by hand. I take AccountId and GroupId to be the credentials meant here, since they are the fields that tie a message to an owner.

The smallest useful addition is an overload that accepts the NewStorage whose account and group the copy should carry. I prefer that to two separate accountId and groupId arguments, because a record supplies the pair together and a caller cannot mix one record's account with another's group. NewStorage is also already what this class turns into messages, and its AccountId and GroupId fit the message's properties without conversion. Assigning new values to the result of the existing method would be shorter, but it would rely on those properties being settable after construction, and the copy would still share its status object.

That sharing is the second thing to settle. The present copy sets StorageStatus to storageMessage.StorageStatus, and the comment above the method says outright that changing one message's status affects the other. For a copy that goes to another account this is a trap: one owner's status would leak into the other's message. So the new overload builds its own StorageStatus from Message and StatusType. I leave the call without an argument sharing the instance, because some caller may depend on that documented behaviour.

Take a message with account A, group G and StatusType 1, and a record with account B, group H. Today the only available call returns account A and group G, and setting StatusType to 3 on the copy's status makes the original read 3 as well. With the record passed in, the copy has account B and group H, and the same change leaves the original at 1. The call without an argument still returns A and G with the shared status.

Both copies need a fresh StorageType with the same four values, Name, CategoryType, ProtocolType and VendorType. Repeating that initializer would leave two lists to keep in step, so I move it into a private CopyStorageType and use it from both methods. The existing copy still gets a new StorageType holding the same values. The summary on the existing method should also say that it keeps the account and group, and point to the way of changing them, since the name suggests otherwise. The opening comment deserves a mention of the new possibility too.

There are a few edges. Source, Id, Name and StorageFunctionality come from the message, not from the record, so the record contributes only its account and group; two messages with the same Id under different accounts are therefore expected. A message whose StorageStatus is null passes through the present method, whereas the new overload reads its members and would throw, just as a null StorageType already does in both. I accept that, as a message without a status is probably not a normal input. It still has to be checked that StorageStatus holds nothing beyond Message and StatusType that a copy ought to keep.

A test should pin down that the overload returns the record's account and group, that its Id, Name and Source match the message, and that its StorageStatus and StorageType are equal in value but distinct instances. A second test should hold the call without an argument to its present result: the message's own account and group, and the very same StorageStatus instance.

@@ -1,7 +1,8 @@
 /*
  * Builds StorageMessage objects for storage messaging, either from a NewStorage record or by
- * copying an existing message. Only the fields listed in each initializer are set, so any other
- * StorageMessage property keeps its default.
+ * copying an existing message, optionally under the account and group of a NewStorage record.
+ * Only the fields listed in each initializer are set, so any other StorageMessage property keeps
+ * its default.
  */
 using Mddso.Common.Events.Discovery;
 using Mddso.Common.Models;
@@ -40,7 +41,8 @@
     
     /// <summary>
     /// The copy gets a new StorageType object, but its StorageStatus is the same instance as the
-    /// source's, so changing one message's status affects the other.
+    /// source's, so changing one message's status affects the other. AccountId and GroupId are
+    /// carried over as they are; pass a NewStorage to take them from that record instead.
     /// </summary>
     public static StorageMessage CopyWithDifferentCredentials(this StorageMessage storageMessage) =>
         new()
@@ -50,14 +52,39 @@
             StorageFunctionality = storageMessage.StorageFunctionality,
             StorageStatus = storageMessage.StorageStatus,
             Source = storageMessage.Source,
-            StorageType = new StorageType
-            {
-                Name = storageMessage.StorageType.Name,
-                CategoryType = storageMessage.StorageType.CategoryType,
-                ProtocolType = storageMessage.StorageType.ProtocolType,
-                VendorType = storageMessage.StorageType.VendorType
-            },
+            StorageType = CopyStorageType(storageMessage.StorageType),
             AccountId = storageMessage.AccountId,
             GroupId = storageMessage.GroupId
         };
+
+    /// <summary>
+    /// Takes only AccountId and GroupId from credentialsOwner; everything else comes from the message.
+    /// The copy gets its own StorageStatus and StorageType objects, so the two messages can change
+    /// independently.
+    /// </summary>
+    public static StorageMessage CopyWithDifferentCredentials(this StorageMessage storageMessage, NewStorage credentialsOwner) =>
+        new()
+        {
+            Id = storageMessage.Id,
+            Name = storageMessage.Name,
+            StorageFunctionality = storageMessage.StorageFunctionality,
+            StorageStatus = new StorageStatus
+            {
+                Message = storageMessage.StorageStatus.Message,
+                StatusType = storageMessage.StorageStatus.StatusType
+            },
+            Source = storageMessage.Source,
+            StorageType = CopyStorageType(storageMessage.StorageType),
+            AccountId = credentialsOwner.AccountId,
+            GroupId = credentialsOwner.GroupId
+        };
+
+    private static StorageType CopyStorageType(StorageType storageType) =>
+        new()
+        {
+            Name = storageType.Name,
+            CategoryType = storageType.CategoryType,
+            ProtocolType = storageType.ProtocolType,
+            VendorType = storageType.VendorType
+        };
 }
